When a tile download fails during a prefetch, the worker stops for about a second, tries the same tile once more and then moves on, counting the tile as completed either way. A short network or server hiccup therefore leaves permanent holes in the cached map, and every single failure holds up all the other tiles. Failed tiles should get further chances later in the run, without delaying the tiles that do download. Stopping must take effect promptly during any wait, and progress must still reach the full total when some tiles never arrive.

The fetch loop treats a failed tile as something to settle on the spot. When CacheTiles returns false for the first time, errors becomes 1, the index steps back, the thread sleeps 1111 ms and the same tile is requested again. When it fails again, errors is reset to 0 and the code falls through to AddFileCompleted, exactly as it would for a tile that has arrived.

The weakness is the timing of that second chance. It comes just over a second after the first failure, so anything that lasts longer than that, such as a throttling server or a connection that drops for ten seconds, defeats both attempts. The tile is then never requested again in this run, and the purpose of the run is to leave the cache without holes.

The same design also charges the healthy tiles for the bad ones. Each failing tile puts the worker to sleep for 1111 ms, even when the next tile would download at once. Where a server simply has no image for some tiles, every one of them costs that second, and nothing is gained by it.

I want failure to mean "set aside" in the main loop. A failing tile goes into a list with its zoom, position and provider, and the loop carries on with the next one. Once all zooms and providers are through, the list is worked off in separate passes. By then real time has gone by, which is what a temporary fault needs, and the tiles that were never in trouble are already fetched.

The obvious smaller alternative is to raise the number of immediate retries or lengthen the sleep. I reject it because it makes the second problem worse in order to ease the first: five tries with a longer sleep would hold up the whole run for every tile that does not exist. Retrying at the end of each provider and zoom level is closer, but a small level may hold only a handful of tiles, so its retry would again come almost immediately.

Dropping the sleep altogether has a danger of its own. The form starts the prefetch with a sleep of 0, so with the connection down the main loop would fire requests as fast as they fail. I therefore keep errors as a count of failures in a row. The first failure waits only the caller's normal sleep; from the second consecutive one on, the wait is at least 1111 ms. A lone missing tile costs almost nothing, while a real outage is still throttled. If the caller's sleep is longer than 1111 ms, the longer value wins.

The main loop and the later passes need the same handling of one tile, so that goes into FetchTile: request it, and on success reset the failure count, update the progress and pause. On failure it only raises the failure count, pauses and returns false, leaving the decision to its caller. The main loop adds the tile to the list, and a retry pass keeps it for the next one.

The retrying needs limits. I allow three passes, with five seconds before each, and I also end early when a pass recovers nothing. If no tile out of the whole remainder arrives after that wait, the tiles are most likely absent or the server is gone, and further passes are only load. A tile the server never has therefore gets two requests when nothing else recovers, the same as today.

Take 200 tiles with a sleep of 0 and four isolated failures, three of which are temporary. Today the worker sleeps 4 times 1111 ms, or 4444 ms, and each of the four has one more try right after its sleep; whatever fails again is lost, and 200 tiles are counted. With the new flow the main loop counts 196 and does not sleep for the four. After five seconds the first pass brings in three, making 199. The second pass, again after five seconds, tries the last tile alone, recovers nothing and ends the retrying, and the tile is then counted to reach 200.

A full outage over ten tiles shows the cost. Today that is 20 requests and ten sleeps, 11110 ms, after which all ten are lost. In the new flow the main loop sleeps nine times, 9999 ms, waits 5000 ms and sleeps another 9999 ms in the first pass, so 24998 ms for the same 20 requests. That is slower, but if the connection returns during the wait, all ten tiles arrive. I accept that trade, because a prefetch is background work and completeness is its point.

Progress needs care, because the form shows OverallProgress and EstimatedCompletionTime. A tile is counted when it arrives or when it is finally given up, never at its first failure, so nothing is counted twice and the total is still reached. What the user notices is that progress can stand just short of the end while the retries run, and the time estimate probably comes out a little low until then. I find that more honest than counting a tile that is still being pursued.

Stopping matters more now that a five-second wait exists. A plain Thread.Sleep would keep the worker running for that long after the form's Stop, so all waits go through Pause, which sleeps in slices of at most 100 ms and checks CancellationPending before each. This also shortens the reaction during the caller's own sleep and the 1111 ms wait. A request already under way still has to finish first.

Cancelling before the retries begin needs no special branch. Pause returns immediately, and the first tile of the pass sees the pending cancellation and leaves, without counting the remaining tiles. Because the retry call sits before the final cancellation check, a stop in the middle of a pass also sets e.Cancel. With an empty list the method does nothing, so a run without failures ends as soon as its last tile is done.

A test should pin down four things, probably with a provider that fails on demand: a tile failing twice in a row and then succeeding is fetched as long as another tile recovers in the first pass; a tile that always fails is requested only twice when it is the sole failure; the counted tiles equal the total once an uncancelled run ends; and a stop during the five-second wait ends the run quickly and marks it cancelled. The description at the top also has to change, since progress no longer moves after every attempted tile.

@@ -3,7 +3,9 @@
  * them in its cache. Start packs the arguments and runs the worker unless it is busy; Stop only
  * requests cancellation, which the loops check before each zoom, provider and tile. The worker
  * first counts all tiles to set the total in the static ProgressObject, then fetches the tiles and
- * updates ProgressObject after each one. CacheOnIdleRead is switched off while the worker runs and
+ * updates ProgressObject as each one arrives. Tiles that fail are set aside and tried again in a few
+ * passes after the main run; a tile that still fails is given up and counted as completed.
+ * CacheOnIdleRead is switched off while the worker runs and
  * back on when it completes.
  */
 using System;
@@ -17,6 +19,12 @@
 
 public class PrefetchTiles
 {
+    // Failed tiles are tried again in at most RetryPasses passes, each after RetryPause milliseconds.
+    private const int RetryPasses = 3;
+    private const int RetryPause = 5000;
+    // Shortest wait in milliseconds after the second and each further failure in a row.
+    private const int FailurePause = 1111;
+
     protected BackgroundWorker worker = new BackgroundWorker();
 
     public PrefetchTiles()
@@ -58,6 +66,7 @@
         BackgroundWorker backgroundWorker = sender as BackgroundWorker;
         WorkerArgs args = (WorkerArgs)e.Argument;
         List<GPoint> allTiles = new List<GPoint>();
+        List<TileJob> failedTiles = new List<TileJob>();
         ProgressObject.Reset();
         for (int z = args.MinZoom; z <= args.MaxZoom; z++)
         {
@@ -97,38 +106,93 @@
                     {
                         break;
                     }
-                    // A failed tile is retried once after 1111 ms by stepping i back. A second
-                    // failure in a row resets errors and moves on, still counting the tile as
-                    // completed.
-                    if (CacheTiles(z, allTiles[i], provider))
+                    // A tile that fails is set aside for the passes after the main run, so it does
+                    // not hold up the others.
+                    TileJob tile = new TileJob { Zoom = z, Position = allTiles[i], Provider = provider };
+                    if (!FetchTile(backgroundWorker, tile, args.TileSleeper, ref errors))
                     {
-                        errors = 0;
+                        failedTiles.Add(tile);
                     }
-                    else
-                    {
-                        errors++;
-                        if (errors > 1)
-                        {
-                            errors = 0;
-                        }
-                        else
-                        {
-                            --i;
-                            Thread.Sleep(1111);
-                            continue;
-                        }
-                    }
-                    ProgressObject.AddFileCompleted();
-                    backgroundWorker.ReportProgress(0);
-                    // Pauses TileSleeper milliseconds after each counted tile.
-                    Thread.Sleep(args.TileSleeper);
-                }
-            }
-        }
+                }
+            }
+        }
+        RetryFailedTiles(backgroundWorker, failedTiles, args.TileSleeper);
         if (backgroundWorker.CancellationPending)
         {
             e.Cancel = true;
         }
+    }
+
+    /// <summary>
+    /// Tries one tile and pauses. Only a tile that arrives is counted as completed; errors holds the
+    /// number of failures in a row.
+    /// </summary>
+    private bool FetchTile(BackgroundWorker backgroundWorker, TileJob tile, int sleep, ref int errors)
+    {
+        if (CacheTiles(tile.Zoom, tile.Position, tile.Provider))
+        {
+            errors = 0;
+            ProgressObject.AddFileCompleted();
+            backgroundWorker.ReportProgress(0);
+            Pause(backgroundWorker, sleep);
+            return true;
+        }
+        errors++;
+        Pause(backgroundWorker, errors > 1 ? Math.Max(sleep, FailurePause) : sleep);
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the failed tiles again until all have arrived, a pass recovers none or RetryPasses is
+    /// reached. Tiles still missing then are counted as completed so that the total is reached.
+    /// </summary>
+    private void RetryFailedTiles(BackgroundWorker backgroundWorker, List<TileJob> failedTiles, int sleep)
+    {
+        int before = int.MaxValue;
+        for (int pass = 0; pass < RetryPasses && failedTiles.Count > 0 && failedTiles.Count < before; pass++)
+        {
+            before = failedTiles.Count;
+            Pause(backgroundWorker, RetryPause);
+            int errors = 0;
+            List<TileJob> stillFailed = new List<TileJob>();
+            foreach (TileJob tile in failedTiles)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return;
+                }
+                if (!FetchTile(backgroundWorker, tile, sleep, ref errors))
+                {
+                    stillFailed.Add(tile);
+                }
+            }
+            failedTiles = stillFailed;
+        }
+        for (int i = 0; i < failedTiles.Count; i++)
+        {
+            ProgressObject.AddFileCompleted();
+            backgroundWorker.ReportProgress(0);
+        }
+    }
+
+    /// <summary>
+    /// Sleeps in short slices so that a requested cancellation ends the wait early.
+    /// </summary>
+    private static void Pause(BackgroundWorker backgroundWorker, int milliseconds)
+    {
+        while (milliseconds > 0 && !backgroundWorker.CancellationPending)
+        {
+            int slice = Math.Min(milliseconds, 100);
+            Thread.Sleep(slice);
+            milliseconds -= slice;
+        }
+    }
+
+    private class TileJob
+    {
+        public int Zoom;
+        public GPoint Position;
+        public GMapProvider Provider;
     }
 
     private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
